When a register row is imported with existing rows tolerated, a row that breaks a NOT NULL or CHECK rule of its table is silently skipped and then handled as if it were a duplicate of stored data. Only real uniqueness clashes should count as duplicates. A row that breaks a table rule should be refused with an InvalidStoreCommandException that says which rule failed, so the source data can be corrected.

InsertRow builds one INSERT, and when ignoreExisting is true it adds OR IGNORE. The comment there says that a clash on a unique constraint yields zero changes, but OR IGNORE is broader than that. SQLite also skips the row when a NOT NULL or CHECK constraint fails. ExecuteNonQuery then returns 0, and the condition below it reads every 0 as a duplicate and calls EnsureExistingRevisionMatches. A malformed row therefore ends in a comparison with stored data, which probably reports a clash with another row or differing content. Neither is the real cause, and whoever reads that message goes looking for a duplicate that may not exist.

The cause is the conflict clause, so that is where I want to narrow things. ON CONFLICT DO NOTHING without a target covers any uniqueness constraint, primary keys included, and leaves NOT NULL and CHECK failures to raise. Keeping OR IGNORE and trying to work out afterwards why nothing was written would be guesswork, because SQLite has already dropped the reason by then. Listing the unique columns as a conflict target would tie this generic method to each table's indexes for no gain.

Those failures now surface as SqliteException, while the import path probably expects InvalidStoreCommandException for bad data. I translate just the two cases that OR IGNORE used to swallow, using the extended result codes 275 for CHECK and 1299 for NOT NULL, and I carry SQLite's own message along because it identifies the constraint. Foreign key failures were never covered by OR IGNORE, so the filter leaves them alone and they keep arriving as SqliteException. When ignoreExisting is false the SQL text comes out the same as today and the filter never matches, so a call such as the correction insert, which passes false, gets what it gets now.

Take a row whose value for a NOT NULL column is null, with a revision id that is not stored. Under the present lines ExecuteNonQuery gives 0 and the row goes to the revision check. Under the new lines SQLite raises 1299 and the caller gets an InvalidStoreCommandException naming the revision, the row type and the failed constraint. Take instead an exact repeat of a stored row: the insert changes 0 rows both before and after, the revision check runs, and 0 is returned if it passes. A fresh valid row still gives 1.

One overlap is worth knowing. SQLite tests NOT NULL and CHECK before uniqueness, so a row that reuses a stored revision id and also breaks a rule is now refused for the rule, which is the more useful answer. Tests should pin down the null case, a CHECK failure if the schema has one on a register table, an identical repeat returning 0, and a null insert with ignoreExisting false still throwing SqliteException. The method summary mentions OR IGNORE, so it has to be reworded too.

@@ -221,8 +221,9 @@
     /// <summary>
     /// Builds one INSERT from the stored properties plus a trailing command_id. With three
     /// properties, the columns are the three column names and command_id, and the placeholders are
-    /// $p0 to $p3. Returns the number of rows changed: 1 when the row was written, and 0 when OR
-    /// IGNORE skipped it after the existing revision was verified.
+    /// $p0 to $p3. Returns the number of rows changed: 1 when the row was written, and 0 when a
+    /// duplicate was skipped after the existing revision was verified. With ignoreExisting, a row
+    /// that breaks a NOT NULL or CHECK rule is rejected with InvalidStoreCommandException.
     /// </summary>
     private int InsertRow(
         SqliteTransaction transaction,
@@ -244,10 +245,12 @@
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // With ignoreExisting, a clash on any unique constraint yields zero changes instead of an
-        // exception. The check below then decides whether that is a harmless re-import.
+        // exception. The check below then decides whether that is a harmless re-import. OR IGNORE
+        // would also skip rows that fail NOT NULL or CHECK, which are not duplicates.
         command.CommandText =
-            $"INSERT {(ignoreExisting ? "OR IGNORE " : string.Empty)}INTO \"{tableName}\"" +
-            $"({string.Join(",", columns.Select(Quote))}) VALUES ({string.Join(",", parameters)});";
+            $"INSERT INTO \"{tableName}\"" +
+            $"({string.Join(",", columns.Select(Quote))}) VALUES ({string.Join(",", parameters)})" +
+            (ignoreExisting ? " ON CONFLICT DO NOTHING;" : ";");
         for (var index = 0; index < properties.Count; index++)
         {
             command.Parameters.AddWithValue(parameters[index], StoreValues.ToDatabase(properties[index], properties[index].GetValue(row)));
@@ -256,7 +259,22 @@
         // parameters[^1] is the placeholder for the appended command_id column, which has no
         // matching property.
         command.Parameters.AddWithValue(parameters[^1], commandId);
-        var changed = command.ExecuteNonQuery();
+
+        // SQLite extended result codes SQLITE_CONSTRAINT_CHECK and SQLITE_CONSTRAINT_NOTNULL.
+        const int checkFailed = 275;
+        const int notNullFailed = 1299;
+        int changed;
+        try
+        {
+            changed = command.ExecuteNonQuery();
+        }
+        catch (SqliteException exception) when (
+            ignoreExisting && exception.SqliteExtendedErrorCode is checkFailed or notNullFailed)
+        {
+            throw new InvalidStoreCommandException(
+                $"Revision '{row.RevisionId}' for {rowType.Name} breaks a rule of its table: {exception.Message}");
+        }
+
         if (ignoreExisting && changed == 0)
         {
             EnsureExistingRevisionMatches(rowType, row, properties, transaction);
